Deferred saving of the standard families remembers only one document. If a second project asks for it before Revit goes idle, the first request is silently forgotten: its families are not stored and its log never gets a line, although scheduling reported success. Every document accepted for deferred saving should be handled, each reporting to the log it was scheduled with. A project with an open transaction should wait without holding back the others. Scheduling the same document again should still run it once, with the latest log. Message texts and return values stay as they are.

AgendarNoOcioso exists so that the saving of family copies can wait for a moment when Revit is idle and the document has no open transaction. It does this with a document field, a log field and a UIApplication field. The first two hold the request and the third says whether an Idling handler is already attached. That is enough for one project, but nothing in the method restricts it to one project: it takes any Document and returns true.

The weakness is in the first two assignments. They run on every call, before the check on _uiAdiado, so a second call replaces the document and the log of the first whether or not the first has been served. The method then sees that a handler is armed and returns true. Both callers have been told that their request is accepted, but only the latest one still exists. The comment above the fields states this as a rule, so it is a known limit and not a slip in one line.

Take projects A and B, scheduled in that order before any Idling arrives, with logs LA and LB. Today the first call leaves A and LA in the fields and attaches the handler. The second leaves B and LB and returns true at once. When Idling fires, the handler reads B, detaches, runs Execute on B and passes the line to LB. A is never touched and LA is never called, not even with the message about a document closed too early.

The loss matters because of what the caller does with the answer. The main window schedules the save and tests the returned value, and it also calls Execute directly on the same document, probably as the fallback when scheduling fails. A true for a request that is later dropped therefore closes off the one route that would have saved the copies. The families of A stay without a fresh copy until that project is saved again, and nobody is told.

I want to keep the outer contract: the same signature, true when the request is accepted, false when it is not, and one attached handler at most. What has to change is the storage behind it. A small private class pairs a document with its log, and a list keeps those pairs in order of arrival. _uiAdiado stays as it is, because it answers a different question, namely whether Idling is armed, and one handler can serve any number of requests.

The alternative the code suggests is to attach one handler per request, with a closure over the document and the log. That would also stop the overwriting, but each closure would have to detach itself, and recognising a repeated request for the same document would still need a shared record somewhere. Another option is to run the older request immediately when a newer one arrives. That defeats the purpose, since the older document may be in the middle of a transaction, which is what the delay is there to avoid.

A repeated request for the same document needs care. Today, scheduling A twice before Idling gives one run, reported to the second log, and I want exactly that result. So before adding a pair I look for one that already refers to the document and, if there is one, replace only its log. I compare by reference first and then with Equals on a still valid document, because Revit can probably hand out different wrapper objects for the same open project. A closed document in the list is matched by reference alone.

The order inside AgendarNoOcioso matters too. If building the UIApplication or attaching to Idling throws, the method returns false and the caller is free to save directly. A request left in the list at that point would be run again by a later handler. I therefore arm the handler first and add the request afterwards, so a failure while arming leaves nothing behind. If the lookup itself failed after arming, the handler would find an empty list at the next Idling and detach.

The handler has to stop treating a transaction as a reason to leave altogether. Today it returns as soon as the single document is modifiable. With several requests, that early return would let one busy project block all the others. Instead it goes through a copy of the list, leaves the busy ones where they are, and moves the rest to a separate list of ready requests. Suppose B is free and A has an open transaction: B is served at this Idling, A remains queued, and the handler stays attached for it.

Detaching now depends on whether anything is left. Once the ready requests are out and the list is empty, the handler removes itself and clears _uiAdiado, before any Execute runs, as it does now. This order also keeps rescheduling safe. If a log callback asks for another save while the ready ones are being served, the request either finds the handler still armed for a waiting document or arms a new one. The loop is not disturbed, because it walks its own list.

Failures must stay separate as well. At present a single try around the handler body swallows everything, which is fine for one request. With two, an exception from LA would skip B after B had already left the list, and that would be the same silent loss by another road. Each request is therefore served in its own method with its own catch. A document that throws when asked about its transaction is counted as still waiting, which matches today's effect: the exception is swallowed and the handler stays attached.

Closed documents keep their present treatment. An invalid document is not considered to be in a transaction, so it is ready at once and its log receives the existing text about the document being closed before Revit became idle. For A closed and B open, LA gets that text and LB gets the line from Execute, where today LA gets nothing. I leave the wording alone, since each line goes to the log supplied with its own document.

There is a cost: one Idling may now do the work of several projects in a row, so the pause can be as long as the sum of their runs. Serving one project per Idling would spread it out, but the rest would depend on when Revit raises the event next, and a document could be closed meanwhile. Pending requests should rarely exceed one or two, so I prefer finishing all that are ready. Everything runs inside Revit's own event and its callers on the main thread, so I add no lock.

The checks worth pinning down need a Revit session with two open projects. Scheduling A and B must call both logs once, in that order. Scheduling A twice must call only the second log. A with an open transaction must not delay B, and must be served once the transaction ends. A log that throws for A must leave B served. Finally, after the last request is handled, a new one must be able to arm the handler again. The comments that speak of a single request and of three static fields have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * classifies each family cited in the configuration through a dictionary of the project's families
  * and drops those whose copy the project already carries. The rest are exported into a temporary
  * folder, and each one is copied into the year folder. AgendarNoOcioso defers Execute to the next
- * suitable Revit Idling event through three static fields. Formatar and AvisoCurto turn the
+ * suitable Revit Idling event through a static list of requests, one per document, served by a
+ * single handler. Formatar and AvisoCurto turn the
  * resulting ResultadoGuarda into a log line and a short warning for the user.
  */
 using System;
@@ -203,30 +204,46 @@
         }
 
         /// <summary>
-        /// Only one deferred request exists at a time; a later AgendarNoOcioso overwrites the
-        /// document and the log.
+        /// A deferred request: the document to save from and the log that receives its line.
         /// </summary>
-        private static Document _docAdiado;
-        private static Action<string> _logAdiado;
+        private sealed class PedidoAdiado
+        {
+            public Document Doc;
+            public Action<string> Log;
+        }
+
+        /// <summary>
+        /// Requests waiting for Idling, in order of arrival and one per document. While the list
+        /// has entries, _uiAdiado holds the application whose Idling is armed.
+        /// </summary>
+        private static readonly List<PedidoAdiado> _adiados = new List<PedidoAdiado>();
         private static Autodesk.Revit.UI.UIApplication _uiAdiado;
 
         /// <summary>
         /// Agenda a guarda para o próximo Idling do Revit em que o documento não esteja com transação aberta;
-        /// o handler se desliga depois de rodar uma vez.
+        /// cada documento agendado é atendido uma vez, com o log mais recente que pediu, e o handler se desliga
+        /// quando não resta pedido à espera.
         /// </summary>
         public static bool AgendarNoOcioso(Document doc, Action<string> log)
         {
             if (doc == null) return false;
             try
             {
-                _docAdiado = doc;
-                _logAdiado = log;
-                // When a handler is already attached, only the document and log are replaced, and
-                // that single handler runs for the latest document.
-                if (_uiAdiado != null) return true; // já há um Idling armado, ele pega este documento
-                Autodesk.Revit.UI.UIApplication ui = new Autodesk.Revit.UI.UIApplication(doc.Application);
-                ui.Idling += _AoFicarOcioso;
-                _uiAdiado = ui;
+                // The handler is armed before the request is queued, so a failure while arming
+                // leaves nothing pending behind the false that the caller gets.
+                if (_uiAdiado == null)
+                {
+                    Autodesk.Revit.UI.UIApplication ui = new Autodesk.Revit.UI.UIApplication(doc.Application);
+                    ui.Idling += _AoFicarOcioso;
+                    _uiAdiado = ui;
+                }
+                PedidoAdiado pedido = _PedidoDoDocumento(doc);
+                if (pedido == null)
+                {
+                    pedido = new PedidoAdiado { Doc = doc };
+                    _adiados.Add(pedido);
+                }
+                pedido.Log = log; // documento já na lista: só troca o log
                 return true;
             }
             catch
@@ -239,29 +256,23 @@
         {
             try
             {
-                Document doc = _docAdiado;
-                // While the document has an open transaction, the handler stays attached and
-                // retries on the next Idling; a null or invalid document falls through to the
-                // message below.
-                if (doc != null && doc.IsValidObject && doc.IsModifiable) return; // transação aberta: espera o próximo Idling
-                try
-                {
-                    // The handler detaches before Execute runs, which makes it run once; the
-                    // static fields are cleared so a new request can attach again.
-                    if (_uiAdiado != null) _uiAdiado.Idling -= _AoFicarOcioso;
-                }
-                catch
-                {
-                }
-                _uiAdiado = null;
-                _docAdiado = null;
-                Action<string> log = _logAdiado;
-                _logAdiado = null;
-                // If the document was closed first, only a message is logged and nothing is saved.
-                string linha = (doc != null && doc.IsValidObject)
-                    ? Execute(doc).Linha
-                    : "[FAMILIAS] guarda adiada: documento fechado antes do Revit ficar ocioso (o proximo Salvar guarda)";
-                if (log != null) log(linha);
+                // The ready requests leave the list before any of them runs; the ones with an
+                // open transaction stay in it for a later Idling.
+                List<PedidoAdiado> prontos = new List<PedidoAdiado>();
+                foreach (PedidoAdiado pedido in new List<PedidoAdiado>(_adiados))
+                {
+                    if (_EmTransacao(pedido.Doc)) continue; // transação aberta: espera o próximo Idling
+                    prontos.Add(pedido);
+                    _adiados.Remove(pedido);
+                }
+                if (_adiados.Count == 0)
+                {
+                    // With nothing left to wait for, the handler detaches before Execute runs, and
+                    // _uiAdiado is cleared so a new request can attach again.
+                    try { if (_uiAdiado != null) _uiAdiado.Idling -= _AoFicarOcioso; } catch { }
+                    _uiAdiado = null;
+                }
+                foreach (PedidoAdiado pedido in prontos) _AtenderPedido(pedido);
             }
             catch
             {
@@ -341,6 +352,38 @@
             return s;
         }
 
+        /// <summary>O pedido adiado que já espera por este documento; null se não há.</summary>
+        private static PedidoAdiado _PedidoDoDocumento(Document doc)
+        {
+            foreach (PedidoAdiado p in _adiados)
+                if (ReferenceEquals(p.Doc, doc) || (p.Doc.IsValidObject && p.Doc.Equals(doc))) return p;
+            return null;
+        }
+
+        /// <summary>True se o documento ainda tem de esperar; um documento já fechado não espera.</summary>
+        private static bool _EmTransacao(Document doc)
+        {
+            // A document that throws here keeps waiting, without holding back the others.
+            try { return doc.IsValidObject && doc.IsModifiable; } catch { return true; }
+        }
+
+        /// <summary>Roda a guarda de um pedido adiado; a falha de um não impede os outros.</summary>
+        private static void _AtenderPedido(PedidoAdiado pedido)
+        {
+            try
+            {
+                // If the document was closed first, only a message is logged and nothing is saved.
+                string linha = pedido.Doc.IsValidObject
+                    ? Execute(pedido.Doc).Linha
+                    : "[FAMILIAS] guarda adiada: documento fechado antes do Revit ficar ocioso (o proximo Salvar guarda)";
+                if (pedido.Log != null) pedido.Log(linha);
+            }
+            catch
+            {
+                // o log de um documento não derruba a guarda dos seguintes
+            }
+        }
+
         /// <summary>Por que a guarda não pode mexer neste documento; null se pode.</summary>
         private static string _MotivoParaNaoGuardar(Document doc)
         {
